The home view is hard to read because it spells out the full generic singleton lookup each time it talks to the game manager, the UI event manager or the red-packet manager. The red-packet lookup alone appears six times, and the stamina event calls and the guide check are broken across several lines to fit. Make the entering, leaving, account-start and launch code say plainly which manager it uses and what it asks for. Nothing should change in play: the same calls in the same order, with each manager still looked up when it is needed.

The view reaches its managers through two generic wrappers, `Singleton<T>` and `MonoSingletionBase<T>`, and writes the whole lookup out at every use. In `OnEnter` the red-packet part repeats `MonoSingletionBase<RedPacketManager>.Instance` four times within a dozen or so lines, and `OnStartUser` repeats it twice more. The part that matters, whether the manager is working and whether to resume or initialise it, sits at the far right of each line behind the same long prefix.

The same prefix has distorted the layout of the stamina event calls. Subscribing in `OnEnter` and unsubscribing in `OnExit` each take three lines, with the method name alone on an oddly indented second line. These two calls have to stay a matched pair, with the same event id and the same handler, and that is easier to check when each one reads as a single statement. The `IsGuide` condition is wrapped in a similar way, with its argument pushed onto a second line.

I want short private names for the three managers this view uses more than once: `Game`, `UIEvents` and `RedPackets`. Each is a static read-only property that returns the existing wrapper's `Instance`. The call sites then read as `RedPackets.IsRedPacketWorking()` or `Game.GameLaunch(GameType.QUICKSPOT)`. The `GameData` lookup in the guide check keeps its full form and only goes back onto one line, because giving a name to something used once there would add more text than it saves.

The obvious alternative is to store the managers in fields, filled in `OnInit` or by an initialiser. I do not want that, because it changes when each instance is first requested. The wrappers may well create their object on first access, and `MonoSingletionBase` probably wraps a scene component that can be destroyed and replaced while the view lives on. A property asks again on every use, exactly as the long form does. Local variables inside `OnEnter` would avoid most of that risk, but they would not help `OnStartUser`, `OnExit` or the launch method.

Take an entry where `IsRedPacketWorking()` returns true. Under the present lines the button is activated, the condition is asked again, the manager resumes with `btnRedPackage`, `SetAnim(false)` runs and `hasUnopenReward` becomes false. Under the new lines the sequence is the same, including the second query, and `Init()` is not called. When the query returns false, both forms hide the button, skip the resume block and call `Init()`. I am deliberately leaving the two queries as two, since folding them into one would be a separate decision about whether the answer can change in between.

The other path worth following is an entry with `IsGuide` false. `OnEnter` clears `isStartGame`, sets `gameType` to `GameType.QUICKSPOT` and calls `OnClickButton_start()`. If `GameData.CheckVit()` returns true, the game is launched with `GameType.QUICKSPOT` and the flag is then set to true; if it returns false, neither happens. Only the way the game manager is named differs afterwards. The flag is still set after the launch call, so if `GameLaunch` threw, it would remain false just as it does now.

The new members are properties and they are private, so Unity does not serialise them and the inspector gains nothing. The public fields `btnRedPackage` and `playerInfoUI` keep their names, which matters because their references are probably assigned in the prefab. Other code pushes a `HomeContext` to open this screen, and that needs no adjustment either. I write the properties with an ordinary `get` block rather than an expression body, because I do not know which language version the project's Unity setup accepts.

One assumption needs checking at compile time: that `Instance` on each wrapper is typed as its type argument. That is probably so, since the present code calls manager-specific members such as `OnRedPacketResumeUi` and `GameLaunch` directly on it. A base class member that already uses one of the three names would give a hiding warning, which the build would show straight away. Neither could slip through as a silent change at runtime.

I also want a short comment above the properties saying that they look the instance up each time. Without it, somebody could later turn them into cached fields as a harmless-looking tidy-up and bring back the lifetime question described above. The comments already in `OnEnter` about resetting the flag and about the button animation remain true and keep their places.

There is no new behaviour to test, so a check should pin down what must not move. Entering with the red-packet manager working should leave the button active and the manager resumed with it, and entering with it idle should leave the button hidden and the manager initialised. After `OnExit`, a `Data_PlayerVit_Changed` event should no longer reach `OnVitChangedEvent`, which confirms that the subscribe and unsubscribe calls still match.

@@ -22,6 +22,27 @@
     public RedPackageButton btnRedPackage;
     public PlayerInfoUI playerInfoUI;
 
+    // Short names for the managers this view uses repeatedly. Each one looks the instance up on
+    // every use and does not store it, so the view never holds on to a replaced instance.
+
+    /// <summary>Launches games and holds the current game type.</summary>
+    private static GameMgr Game
+    {
+        get { return Singleton<GameMgr>.Instance; }
+    }
+
+    /// <summary>Delivers UI events such as stamina changes.</summary>
+    private static HUIEventManager UIEvents
+    {
+        get { return Singleton<HUIEventManager>.Instance; }
+    }
+
+    /// <summary>Drives the red-packet button.</summary>
+    private static RedPacketManager RedPackets
+    {
+        get { return MonoSingletionBase<RedPacketManager>.Instance; }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -34,29 +55,26 @@
     {
         SetActive(true);
         base.OnEnter(context);
-        Singleton<HUIEventManager>.Instance.
-           AddUIEventListener(
-               enUIEventID.Data_PlayerVit_Changed, OnVitChangedEvent);
+        UIEvents.AddUIEventListener(enUIEventID.Data_PlayerVit_Changed, OnVitChangedEvent);
         // Reset on every enter so the start button works again after returning home.
         isStartGame = false;
-        Singleton<GameMgr>.Instance.gameType = GameType.QUICKSPOT;
-        if (!Singleton<GameData>.Instance.GetGameInfo(
-            GameType.QUICKSPOT).IsGuide)
+        Game.gameType = GameType.QUICKSPOT;
+        if (!Singleton<GameData>.Instance.GetGameInfo(GameType.QUICKSPOT).IsGuide)
         {
             // With IsGuide false the game starts immediately, without waiting for a tap.
             OnClickButton_start();
         }
-        btnRedPackage.gameObject.SetActive(MonoSingletionBase<RedPacketManager>.Instance.IsRedPacketWorking());
-        if(MonoSingletionBase<RedPacketManager>.Instance.IsRedPacketWorking())
+        btnRedPackage.gameObject.SetActive(RedPackets.IsRedPacketWorking());
+        if (RedPackets.IsRedPacketWorking())
         {
-            MonoSingletionBase<RedPacketManager>.Instance.OnRedPacketResumeUi(btnRedPackage);
+            RedPackets.OnRedPacketResumeUi(btnRedPackage);
             btnRedPackage.SetAnim(false);
             // The manager is resumed with this screen's button and its animation turned off.
             MonkeySDK.inst.UserData.hasUnopenReward = false;
         }
         else
         {
-            MonoSingletionBase<RedPacketManager>.Instance.Init();
+            RedPackets.Init();
         }
         Message.AddListener(OPERATION.START_USER_ACCOUNT, OnStartUser);
     }
@@ -67,19 +85,17 @@
     /// </summary>
     private void OnStartUser(object obj)
     {
-        if(MonoSingletionBase<RedPacketManager>.Instance.IsRedPacketWorking())
+        if (RedPackets.IsRedPacketWorking())
         {
             btnRedPackage.gameObject.SetActive(true);
-            MonoSingletionBase<RedPacketManager>.Instance.OnRedPacketResumeUi(btnRedPackage);
+            RedPackets.OnRedPacketResumeUi(btnRedPackage);
         }
         Message.RemoveListener(OPERATION.START_USER_ACCOUNT, OnStartUser);
     }
 
     public override void OnExit(UI.BaseContext context)
     {
-        Singleton<HUIEventManager>.Instance.
-           RemoveUIEventListener(
-               enUIEventID.Data_PlayerVit_Changed, OnVitChangedEvent);
+        UIEvents.RemoveUIEventListener(enUIEventID.Data_PlayerVit_Changed, OnVitChangedEvent);
         Message.RemoveListener(OPERATION.START_USER_ACCOUNT, OnStartUser);
         base.OnExit(context);
         ClearCaches();
@@ -103,7 +119,7 @@
         if (isStartGame) return;
         if(GameData.CheckVit())
         {
-            Singleton<GameMgr>.Instance.GameLaunch(GameType.QUICKSPOT);
+            Game.GameLaunch(GameType.QUICKSPOT);
             isStartGame = true;
         }
     }
